When groups are updated elsewhere while the employee editor is open, the background reload can collide with what the user is doing. If another employee is selected during the reload, the previous employee's memberships can end up on screen for the new one. If the user ticks a group during the reload, the tick disappears without any conflict being reported.

The panel should always end up showing the selected employee's groups. An edit made during a reload must survive and be reported as a conflicting update, just like an earlier edit. Otherwise wrong memberships could be saved.

The group list is rebuilt from two directions. A selection goes through `RefreshDisplay`, which stores the employee id, clears `IsChanged` and calls `UpdateCollectionView`. A group update arrives in `OnGroupUpdated`, which is subscribed with `ThreadOption.BackgroundThread` and, when nothing is edited, calls the same `RefreshDisplay` with `mSelectedId`. Each run opens a connection, reads the rows on its own thread and then swaps the view on the UI thread. Nothing relates one run to another, so whichever swap happens last wins, even if its rows are the older ones or belong to somebody else.

Take employee 7 on screen when a group update starts a background read for 7. While that read runs, the user selects employee 12. `mSelectedId` becomes 12 and the rows for 12 go into the view. Then the read for 7 finishes and its UI-thread block replaces the view with no check at all. The panel now shows 7's memberships while `mSelectedId` says 12. The main editor fills `employeeUpdate.Groups` from `GetUpdateData`, so ticking one box at that point probably stores 7's groups, plus the tick, on employee 12.

The second collision needs no change of employee. `OnGroupUpdated` tests `IsChanged` once, before the read. If the user ticks a group while the read is running, `OnSelectionChangedCallback` sets `IsChanged` and raises `Changed`, and then the fresh rows replace the ones holding the tick. The editor believes there is something to save, but the edit is gone and `ConflictingUpdate` never fires. There is an even narrower gap between the test and the moment `RefreshDisplay` sets `IsChanged` back to false, where the flag is lost as well.

Both have one cause: the decision to replace the rows is taken before the read, and the facts it rests on can change before the swap. So the decision has to be taken again at the swap, in the same UI-thread block that does the replacing. Since the user's ticks presumably arrive on that thread too, nothing can slip in between the check and the swap.

To decide there, each read needs an identity. I give every read a number from `mLastLoad` and remember two of them: `mSelectionLoad` for the read the latest selection started, and `mShownLoad` for the read whose rows are in the view. Rows are dropped when their number is below either one. Comparing employee ids alone would not do. It would catch 7 against 12, but not two reads for the same employee finishing in the wrong order, nor a user going from 7 to 12 and back to 7.

A simpler rule would let only the newest read through. I reject it because a group update during a selection's read would then discard the selection's own rows, and the selection would return with the previous employee still in the view until the later read arrived. With the two marks, the selection's rows go in as soon as they are ready and the newer ones follow. If the newer ones happen to land first, the selection's rows are below `mShownLoad` and are dropped, which is right because the newer rows are for the same employee.

A lock around the whole of `UpdateCollectionView` is the other obvious candidate. It would hold the lock across a database read and a wait for the UI thread. A selection made on the UI thread would then block on a lock whose owner is waiting for that very thread, and the two would deadlock. Keeping the numbers, the selected id and the decisions on the UI thread needs no lock, and it uses the helper this class already relies on for its swaps.

Edits are handled at the same point. If `IsChanged` is true when a reload is ready, the current rows stay and `UpdateCollectionView` returns `HeldBack`, which `OnGroupUpdated` turns into `ConflictingUpdate`. With employee 7 shown by read 1 and a reload numbered 2, a tick during the reload makes `IsChanged` true. When read 2 lands it is below neither mark, since both are 1, but the edit holds it back and the conflict is raised. Today the same sequence loses the tick in silence. The event is still raised from the handler's own thread, outside the UI-thread block, so subscribers are called from where they are called now.

The held-back rule must not apply to a selection, which is meant to replace whatever is there. That is why the test also asks whether the number differs from `mSelectionLoad`. In the first example the selection of 7 is read 1, the reload is read 2 and the selection of 12 is read 3. Read 3 goes in and sets `mShownLoad` to 3. Read 2 then finds itself below 3 and leaves the view alone, and no conflict is raised, because the update no longer concerns what is on screen.

The rows need to know which read they came from as well. If the previous employee's rows are still visible while a new selection is being read, a tick on them would mark the new employee as edited. So the callback handed to each read carries its number, and a tick counts only when its rows are the ones shown and no later selection has started. This also matters when a selection's read throws: the old rows stay in the view while the id has already moved on, and a tick on them no longer marks the new employee as changed. Ignoring it is deliberate, since those memberships belong to someone else.

Some behaviour stays put. `RefreshDisplay` still clears `IsChanged` before the read begins, and an exception from the database still surfaces on the thread that started the read. The first valid tick still raises `Changed` once, and an update that arrives when edits already exist still raises `ConflictingUpdate` without reading anything. The code that carries the user's sort over to the new view is untouched. The cost is one extra short trip to the UI thread per selection and per group update.

The stopwatch has to change too. It is a single field restarted by every run, so two overlapping runs reset each other's timing. A local one per run removes that sharing. The log text is unchanged, but it is written only when rows were really put into the view. A line saying that a grid was built would be wrong for a read whose result was discarded, so anyone watching the log will see no entry for those.

Two comments become false and need mending. The one at the subscription says the handler reaches the UI only through the hop in `UpdateCollectionView`, whereas it now makes a hop of its own first. The file header should say that reads can overlap and how that is settled, because this is the part a later maintainer is most likely to break by simplifying.

Tests should control when a read finishes. One should hold a reload for 7, select 12, release the reload, and expect 12's rows with no conflict. Another should tick a group during a reload and expect the tick to remain, `Changed` once and `ConflictingUpdate` once. A third should let a reload overtake a selection's read for the same employee and expect the reload's rows to stay. The last should tick an outdated row during a new selection and expect `IsChanged` to remain false. Whether the database class can be replaced easily enough for this still has to be checked.

@@ -4,7 +4,10 @@
  * group ids when saving. Selecting or creating an employee reloads the list and clears the changed
  * state. The first edit of a member flag raises Changed once. A group update from elsewhere either
  * reloads the list or, if there are unsaved edits, raises ConflictingUpdate so those edits are not
- * overwritten. Database reads run on the calling thread and view changes on the UI thread.
+ * overwritten; this also holds for edits made while the reload is still reading. Database reads run
+ * on the calling thread and may overlap, so each read is numbered, and its rows are dropped if a
+ * later selection or a newer list has taken their place. View changes and the numbering stay on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,24 @@
     public class EmployeeGroupsVM : AbstractFilteredDataGridColumns, IObjectEditorSubUI
     {
 		/// <summary>
-		/// Only used to time each rebuild of the grid for the log.
+		/// What became of the rows from one read: put into the view, dropped because a later selection
+		/// or a newer list took their place, or held back to keep edits made during the read.
 		/// </summary>
-		private readonly Stopwatch mStopWatch = new Stopwatch();
+		private enum LoadResult { Shown, Superseded, HeldBack }
+
         private CollectionViewSource mProfilePickerCollection;
 		/// <summary>
 		/// Remembered so that a group update can reload the same employee; -1 while a new employee
 		/// is being created.
 		/// </summary>
 		private int mSelectedId;
+		/// <summary>
+		/// Numbers of the last read started, of the read started by the latest selection, and of the
+		/// read whose rows are in the view. Only touched on the UI thread, so no lock is needed.
+		/// </summary>
+		private int mLastLoad;
+		private int mSelectionLoad;
+		private int mShownLoad;
 
         public event Action Changed;
         public event Action ConflictingUpdate;
@@ -45,8 +57,8 @@
         public EmployeeGroupsVM(IDisplayManagerInfo info)
             : base(info)
         {
-            // Handled on a background thread, so OnGroupUpdated reaches the UI only through the
-            // UI-thread hop in UpdateCollectionView.
+            // Handled on a background thread, so a reload can overlap a selection. Both hop to the
+            // UI thread for the state they share.
             mInfo.EventManager.GetEvent<GroupUpdateEvent>().Subscribe(OnGroupUpdated, ThreadOption.BackgroundThread);
         }
 
@@ -81,9 +93,17 @@
 
         private void RefreshDisplay(int employeeId)
         {
-            mSelectedId = employeeId;
-            IsChanged = false;
-            UpdateCollectionView(employeeId);
+            var load = 0;
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                // From here on, rows read for an earlier selection are out of date.
+                mSelectedId = employeeId;
+                IsChanged = false;
+                load = ++mLastLoad;
+                mSelectionLoad = load;
+            });
+
+            UpdateCollectionView(employeeId, load);
         }
 
         public List<int> GetUpdateData()
@@ -102,20 +122,40 @@
                                               .Select(obj => obj.ObjectId).ToList();
         }
 
-        private void UpdateCollectionView(int employeeId)
-        {
-			mStopWatch.Restart();
+        private LoadResult UpdateCollectionView(int employeeId, int load)
+        {
+            // One per call, because a reload and a selection can be running at the same time.
+			var stopWatch = Stopwatch.StartNew();
             List<ObjectIsMemberDisplay> items;
             using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 dbConnection.Open();
                 // The callback is passed into each row, so toggling a membership reaches
-                // OnSelectionChangedCallback.
-                items = new EmployeesGroupsDb(dbConnection).GetGroupMembersWithDisplayForEmployee(employeeId, mInfo.CurrentEmployee.Id, OnSelectionChangedCallback);
-            }
-
+                // OnSelectionChangedCallback together with the read the row came from.
+                items = new EmployeesGroupsDb(dbConnection).GetGroupMembersWithDisplayForEmployee(employeeId, mInfo.CurrentEmployee.Id, () => OnSelectionChangedCallback(load));
+            }
+
+            var result = LoadResult.Superseded;
 			ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
 			{
+                // Decided here and not before the read, since the selection, the list and the edits
+                // can all have changed in the meantime.
+                if (load < mSelectionLoad || load < mShownLoad)
+                {
+                    return;
+                }
+
+                // Unsaved edits live only in the current rows, so a reload must not replace them. A
+                // selection always does.
+                if (IsChanged && load != mSelectionLoad)
+                {
+                    result = LoadResult.HeldBack;
+                    return;
+                }
+
+                mShownLoad = load;
+                result = LoadResult.Shown;
+
                 // Read before the view is replaced so the user's sort survives a reload; on the
                 // first build the view is null and the default sort is used.
                 var sort = ProfilePickerView?.SortDescriptions.FirstOrDefault();
@@ -136,7 +176,12 @@
                 }
             });
 
-			Log.Write($"Build grid took {mStopWatch.ElapsedMilliseconds} msecs");
+            if (result == LoadResult.Shown)
+            {
+                Log.Write($"Build grid took {stopWatch.ElapsedMilliseconds} msecs");
+            }
+
+            return result;
         }
 
         private bool ListViewFilter(object item)
@@ -151,8 +196,15 @@
 			return FilterPredicate.Invoke(item);
 		}
 
-        private void OnSelectionChangedCallback()
-        {
+        private void OnSelectionChangedCallback(int load)
+        {
+            // A toggle on rows that are no longer shown, or that a new selection is about to
+            // replace, is not an edit of the selected employee.
+            if (load != mShownLoad || load < mSelectionLoad)
+            {
+                return;
+            }
+
             // Guards so that Changed fires once per editing session and not on every toggle.
             if (!IsChanged)
             {
@@ -163,15 +215,21 @@
 
         private void OnGroupUpdated(int updatedId)
         {
-            // Reloading now would throw away the user's unsaved memberships, so the conflict is
-            // reported instead.
-            if (IsChanged)
+            var isEdited = false;
+            var employeeId = 0;
+            var load = 0;
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                isEdited = IsChanged;
+                employeeId = mSelectedId;
+                load = ++mLastLoad;
+            });
+
+            // Replacing the rows would throw away the user's unsaved memberships, so the conflict is
+            // reported instead, whether the edit came before the read or during it.
+            if (isEdited || UpdateCollectionView(employeeId, load) == LoadResult.HeldBack)
             {
                 ConflictingUpdate?.Invoke();
-            }
-            else
-            {
-                RefreshDisplay(mSelectedId);
             }
         }
     }
